A cell can only glide downward when it falls and leftward when it skids. If it is told to fall to a point above where it stands, or to skid to a point to its right, it jumps straight to the target on the next frame, and is busy for only that one frame. Any rule that needs a cell to rise or shift right therefore teleports it instead of animating. Both moves should travel toward their target in whichever direction it lies, at the same speed as today, and still stop exactly on it. Downward and leftward moves must behave exactly as they do now.

The motor has two moving phases, FALL and SKID, which share one piece of arithmetic. Each frame, `itsMovePosition` is lowered by `Time.deltaTime * 12.5f`. While `itsMoveTarget < itsMovePosition` holds, the new value is written into the y (FALL) or x (SKID) of `itsCurrentPosition`. Otherwise the cell snaps to `itsTargetPosition` and goes back to STOP. `CellFall` and `CellSkid` only prime this: they store the offset target, copy one axis of it into `itsMoveTarget`, and copy the transform's current value on that axis into `itsMovePosition`. The comment above the FALL case already says it plainly: "toward smaller values only".

That restriction is the gap. The subtraction is fixed, so a target on the larger side of the start can never be approached. Instead, the condition fails on the very first frame, because the position has moved further away and the target is now above it. The branch that should mean "arrived" then fires. The cell is copied onto its target in one frame, and `RefBusy` reports false from the next frame on. The grid controller drives cells through `CellFall` and `CellSkid` and waits in a loop on `RefBusy`, so such a move looks like a jump to the player and costs no waiting time at all.

Here is a concrete case. A cell stands at world y 2 and is told to fall to grid row 11, which the offset of (-9.5, -4) turns into world y 7. Today the first frame leaves `itsMovePosition` at 2 − 12.5·dt, and 7 is not less than that, so the cell lands on 7 at once. With movement in both directions, it should climb 5 units at 12.5 per second and arrive after 0.4 s. A skid from column 0 (world x −9.5) to column 19 (world x 9.5) likewise snaps today and should take 19 / 12.5 = 1.52 s.

I keep the existing phases and entry points rather than adding RISE and a rightward phase beside them. `CellFall`, `CellSkid` and `RefBusy` are what the controller relies on. Duplicating the Update branches a third and fourth time would also copy the same snap logic twice more. The only real difference between the directions is the sign of the step and the sense of the arrival test. So I give the motor one more field, `itsMoveDirection`, holding +1 or −1, and let the same code serve both.

The step itself moves into a small private method, `StepMove`. It adds `itsMoveDirection * Time.deltaTime * 12.5f` to `itsMovePosition` and returns whether the cell is still short of its target. The test is `(itsMoveTarget - itsMovePosition) * itsMoveDirection > 0`. Multiplying by the direction turns "target is below" into "target is ahead" for both signs, and it avoids a second comparison branch. Both phases then read `if (StepMove())`, and their bodies (write one axis, or snap and stop) stay as they are. The old FALL case also had a blank spacer line between the step and the test. That spacer disappears along with the step line, since the step now lives inside `StepMove`.

The priming side gets a matching helper, `BeginMove(theStart, theTarget)`. It sets the position and target and picks the direction as +1 only when the target is strictly greater than the start. `CellFall` calls it with the transform's y and the target's y, and `CellSkid` with the two x values. Everything else in those methods stays: the STOP guard, the offset target stored in `itsTargetPosition`, and the phase switch. The comment saying the move starts from the transform's current value is still true.

For direction −1 the behaviour must match the old code exactly, because every downward and leftward move in the game goes through it. With direction −1 the step is the old subtraction. The test becomes (target − pos)·(−1) > 0, which is pos > target, the old `itsMoveTarget < itsMovePosition` rearranged. Take a cell at its standby height 10.3 falling to −2 with dt 0.02. Both versions put the position at 10.05 after the first frame and keep moving, since −2 is below 10.05. They also snap on the same frame later, because the two tests are algebraically identical. Floating-point results are the same too, since the step multiplies by exactly −1.

Equal start and target is a case to check. Today such a move subtracts once, finds the target now above the position, snaps, and stops after one frame. Because `BeginMove` chooses −1 when the values are equal, the same thing happens: one step down, the test gives a negative product, and the cell snaps. I deliberately do not make the comparison `>=`. That would choose +1 for equal values, and the result would still be a one-frame snap, but it is a needless divergence from the old path.

Overshoot is handled in both directions by the existing snap. When a large `deltaTime` carries the position past the target, the product turns negative or zero, `StepMove` returns false, and the cell is set to `itsTargetPosition`. That assignment sets z to 0 as before, and the comment saying so stays. An upward fall or rightward skid therefore ends exactly on the grid point, like a downward one.

Callers see one intended difference. A fall to a higher row or a skid to a higher column now takes real time, and `RefBusy` stays true for that whole time instead of a single frame. The controller's wait loop on `RefBusy` will therefore wait through the animation, which is the point. Current calls probably only ever move cells down or left. If so, nothing in present play changes, but that still has to be checked against the controller's rules.

The method names remain `CellFall` and `CellSkid` even though a "fall" can now go up. Renaming would break the controller, and adding `CellRise` or similar aliases would be a second feature. I note the upward case in the comments on both methods and rewrite the FALL-case comment, which would otherwise still claim "toward smaller values only" and "FALL lowers y". `itsMoveDirection` is initialised to −1 so that a motor that somehow steps before any move is primed behaves as the old code did.

A test should pin down three things. A cell falling from y 2 to row 11 reaches exactly 7 after about 0.4 s of accumulated delta, never exceeds 7, and reports busy until then. A skid from column 0 to column 19 ends exactly on 9.5. The downward reference case, from 10.3 to −2 with a fixed dt, produces the same per-frame positions and the same stopping frame as before. A zero-length move should still finish after one Update.

@@ -16,6 +16,8 @@
   private Vector2 itsTargetPosition;
   private float itsMoveTarget;
   private float itsMovePosition;
+  // +1 when the move runs toward larger values, -1 toward smaller ones.
+  private float itsMoveDirection = -1.0f;
 
   private enum enumMotorPhase {INIT, STOP, FALL, SKID};
   private enumMotorPhase itsMotorPhase = enumMotorPhase.INIT;
@@ -33,12 +35,10 @@
     switch (itsMotorPhase)
     {
     case enumMotorPhase.FALL:
-      // Both moves run at 12.5 units per second toward smaller values only: FALL lowers y, SKID
-      // lowers x. On reaching or passing the target the cell snaps to it and stops, so it never
-      // overshoots.
-      itsMovePosition -= Time.deltaTime * 12.5f;
-     
-      if (itsMoveTarget < itsMovePosition)
+      // Both moves run at 12.5 units per second toward the target, on whichever side of the start
+      // it lies: FALL moves y (down or up), SKID moves x (left or right). On reaching or passing
+      // the target the cell snaps to it and stops, so it never overshoots.
+      if (StepMove())
       {
         itsCurrentPosition.y = itsMovePosition;
       }
@@ -53,9 +53,7 @@
       break;
 
     case enumMotorPhase.SKID:
-      itsMovePosition -= Time.deltaTime * 12.5f;
-
-      if (itsMoveTarget < itsMovePosition)
+      if (StepMove())
       {
         itsCurrentPosition.x = itsMovePosition;
       }
@@ -68,6 +66,26 @@
       itsTransform.position = itsCurrentPosition;
       break;
     }
+  }
+
+  //-------------------------------------------------
+  // 一歩進める
+  // 目標に届いていなければ true、届いたか越えたら false
+  private bool StepMove()
+  {
+    itsMovePosition += itsMoveDirection * Time.deltaTime * 12.5f;
+    return ((itsMoveTarget - itsMovePosition) * itsMoveDirection > 0.0f);
+  }
+
+  //-------------------------------------------------
+  // 移動開始の準備
+  // theStart 開始座標, theTarget 目標座標（同じ軸の値）
+  private void BeginMove(float theStart, float theTarget)
+  {
+    itsMovePosition = theStart;
+    itsMoveTarget = theTarget;
+    // 目標が開始より大きいときだけ正方向。同じ値なら負方向のまま一歩で停止する
+    itsMoveDirection = (theTarget > theStart) ? 1.0f : -1.0f;
   }
 
   //-------------------------------------------------
@@ -86,11 +104,11 @@
   public void CellFall(Vector2Int theTargetPosition)
   {
     // Ignored unless stopped. The move starts from the transform's current value on that axis.
+    // A target above the start makes the cell rise at the same speed instead of snapping.
     if(itsMotorPhase == enumMotorPhase.STOP)
     {
       itsTargetPosition = theTargetPosition + itsPositionOffset;
-      itsMoveTarget = itsTargetPosition.y;
-      itsMovePosition = itsTransform.position.y;
+      BeginMove(itsTransform.position.y, itsTargetPosition.y);
       itsMotorPhase = enumMotorPhase.FALL;
     }
   }
@@ -100,11 +118,11 @@
   // theTargetPosition スライド停止座標
   public void CellSkid(Vector2Int theTargetPosition)
   {
+    // A target right of the start makes the cell skid right at the same speed.
     if (itsMotorPhase == enumMotorPhase.STOP)
     {
       itsTargetPosition = theTargetPosition + itsPositionOffset;
-      itsMoveTarget = itsTargetPosition.x;
-      itsMovePosition = itsTransform.position.x;
+      BeginMove(itsTransform.position.x, itsTargetPosition.x);
       itsMotorPhase = enumMotorPhase.SKID;
     }
   }
